The channel collection says the same thing several times. When it updates, each of its three child notifications carries its own copy of the subscriber check and the raise. When it rebuilds, the lower and upper channel of every adjacent pair each work out the same distance separately, so the two sides can drift apart if someone adjusts only one. Please simplify this so that each rule is stated once and the pair layout is explained where it is applied. Channel names, offsets, bandwidths, their order, and when and in which order the notifications fire must all stay exactly as they are.

Two pieces of this class repeat themselves. After `Rebuild()` and the `Changed` call, the update code raises up to three events, and each one spells out its own null test and its own call with `this` and `EventArgs.Empty`. For `ChildAdded` and `ChildRemoved` the null test is also folded into the comparison of `m_channels.Count` with `before`. A reader has to separate two questions there: did the number of channels go up or down, and is anybody listening.

The second repetition is in the loop over the adjacent pairs. `Lower` and `Upper` are meant to be mirror images, yet each line computes `k * m_spacing.Value` for itself and reads `m_bandwidth.Value` for itself. One is written as `first - k * m_spacing.Value`, the other as `-first + k * m_spacing.Value`. The symmetry is real but has to be worked out from two differently shaped expressions, and a change to the spacing rule would have to be made twice.

For the events I want one small private method that takes the handler, tests it for null and calls it. The count comparisons stay where they are, because they are the part that differs between the notifications. I considered passing the condition in as well, but a method taking a flag and a handler reads worse than a plain `if`. I also keep reading `m_channels.Count` afresh in both comparisons rather than storing a difference up front. A `ChildAdded` handler could conceivably cause another rebuild, and the second comparison should keep seeing the count as it is at that moment.

For the pairs I want a method that places one pair, given its number and the offset of the lowest main. It works out the distance once, reads the bandwidth once, and puts one channel on each side. The sentence in the `Rebuild` comment about where pair k lies belongs with that method, so it moves there and `Rebuild` keeps a short pointer. Since the mains are centered on zero, the highest main sits at the negated offset of the lowest. That fact is what makes a single argument enough, so the comment should say it.

Take a lowest main at -2.5 and a spacing of 4. Today pair 1 gives `Lower1` at -2.5 - 4 = -6.5 and `Upper1` at 2.5 + 4 = 6.5. With the distance held as 4, the lower side is -2.5 - 4 = -6.5 and the upper side is 4 - (-2.5) = 6.5. Pair 2 has a distance of 8 and lands at -10.5 and 10.5 both ways. With a single main at 0 the first pair stays at -4 and 4.

It is tempting to compute the upper offset and simply negate it for the lower one. I avoid that because of a spacing of zero around a main at zero: the lower side is 0 - 0 today, which is a plain zero, while negating the upper value would give a negative zero. That could show up in formatted text. Subtracting in both directions keeps the plain zero, so I use `lowestMain - distance` and `distance - lowestMain`.

On the event side, suppose the count goes from 3 to 5. `ChildAdded` is raised if it has subscribers, `ChildRemoved` is not, and `ChildChanged` follows. That holds before and after. With an unchanged count only `ChildChanged` fires. An event without subscribers is still silently skipped. The null test and the call now also work on the same delegate value, so an unsubscription between the two can no longer cause a null call.

Nothing public changes. The parameter cells that build this collection pass the same six parameters and read `ChannelParameters` as before. A test should pin the names, offsets and order for one main and for several, with zero, one and two pairs, and include the zero spacing case. Another should record which notifications arrive, and in which order, when the count grows, shrinks and stays the same, and once with no subscribers at all.

@@ -52,23 +52,20 @@
             int before = m_channels.Count;
             Rebuild();
             Changed(ChangeReason.Change1 | ChangeReason.Change2);
-            if (m_channels.Count > before && ChildAdded != null)
+            if (m_channels.Count > before)
             {
-                ChildAdded(this, EventArgs.Empty);
+                RaiseChildEvent(ChildAdded);
             }
-            if (m_channels.Count < before && ChildRemoved != null)
+            if (m_channels.Count < before)
             {
-                ChildRemoved(this, EventArgs.Empty);
+                RaiseChildEvent(ChildRemoved);
             }
-            if (ChildChanged != null)
-            {
-                ChildChanged(this, EventArgs.Empty);
-            }
+            RaiseChildEvent(ChildChanged);
         }
 
         /// <summary>
         /// Mains are centered on zero offset; with one main it is named "Main", else "Main1".."MainN".
-        /// Pair k lies k spacings below the lowest main ("Lowerk") and above the highest ("Upperk").
+        /// The adjacent pairs follow the mains, innermost pair first; see AddPair for their offsets.
         /// </summary>
         void Rebuild()
         {
@@ -83,9 +80,20 @@
             }
             for (int k = 1; k <= (int)m_pairs.Value; k++)
             {
-                Add("Lower" + k, false, first - k * m_spacing.Value, m_bandwidth.Value);
-                Add("Upper" + k, false, -first + k * m_spacing.Value, m_bandwidth.Value);
+                AddPair(k, first);
             }
+        }
+
+        /// <summary>
+        /// Pair k lies k spacings below the lowest main ("Lowerk") and above the highest ("Upperk").
+        /// The mains are centered on zero, so the highest main is at -lowestMain.
+        /// </summary>
+        void AddPair(int k, double lowestMain)
+        {
+            double distance = k * m_spacing.Value;
+            double bandwidth = m_bandwidth.Value;
+            Add("Lower" + k, false, lowestMain - distance, bandwidth);
+            Add("Upper" + k, false, distance - lowestMain, bandwidth);
         }
 
         void Add(string name, bool main, double offset, double bw)
@@ -94,5 +102,16 @@
             m_channels.Add(ch);
             AddChild(ch);
         }
+
+        /// <summary>
+        /// Raises one of the child events, if it has subscribers.
+        /// </summary>
+        void RaiseChildEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
